Simplify the vehicle info page, which repeats itself in several places. The initials rule is written out once per name, the steps that show a profile photo exist twice, and the image is hidden twice in a row. Saving serialises the vehicle list once for nothing and then again inside the object that is really sent, and both outcomes have their own main-thread wrapper. The hardware back button works by faking a header tap. Each rule should live in one place so that later changes cannot drift apart. What the user sees and what the server receives must stay the same.

This page does a few small jobs, and most of them are written out more than once. None of the repetition gives a wrong result today, so I treat this purely as a clean-up: the screen, the prompts, the request body and the order of events all have to come out as they are now. The risk lies in the copies drifting apart when somebody changes one and forgets the other.

The initials come first. alias1 and alias2 each hold the same conditional: an empty or null name gives an empty string, otherwise the first character is taken with Substring(0, 1). The only difference is which name goes in. I want that rule in a small static method, GetInitial, with the label set from two calls to it. The comment about "Anna" and "Lee" currently sits between the two locals, where it seems to describe only the second, so it moves above the single assignment.

With "Anna" and "Lee" the present lines put "A" in alias1 and "L" in alias2, and the label shows "AL". With the new lines GetInitial returns "A" and then "L", and the concatenation is again "AL". If the first name is empty and the last name is "Lee", both forms give an empty string plus "L", so the label reads "L". A null name takes the same route as an empty one, because the IsNullOrEmpty check moves along with the expression.

The photo is the second repetition. When a cached path is found, the code sets ProfileImg.Source from the file and hides lblAlias. When a download yields a path, it does exactly the same two things with strfilePath, inside a lambda posted to the main thread. These two statements belong together: a photo drawn while the initials are still visible would leave two things competing for one spot. A method called ShowProfilePhoto that takes the path keeps the pair intact.

I considered putting the main-thread call inside ShowProfilePhoto so that neither branch has to think about it. I decide against that, because the cached branch sets the image directly today, and posting it instead could delay it until after the constructor has finished. That may be harmless, but it is a change of timing that a clean-up has no business making. So the cached branch calls the method directly, and the download branch still posts it, for the reason its comment already gives.

The last branch of the photo code sets ProfileImg.IsVisible to false twice in succession. The second assignment writes the value the first has just written, so one is enough. It is tempting to guess that some other control was meant, but nothing in the branch says so, and hiding something new would alter the screen. I keep one line and leave the rest of the branch alone. Likewise, when a download returns an empty path nothing happens now, and nothing will happen afterwards.

Saving is where the code does real work for nothing. It serialises vehicle into jSONString, never reads that string, wraps vehicle in a VehiclePOSTObj and serialises the wrapper into jSONString2, which is what the PUT carries. The whole list is therefore turned into text twice on every save, and the two similar names invite somebody to send the wrong one. I drop the first call and give the plain name jSONString to the string that is sent.

The request itself does not move. The wrapper is still built from the same vehicle object, goes through the same CommonService.SerializeDict call, and is sent to the same address constant with the same true argument. The one theoretical difference is a side effect or an exception in the discarded call. The method probably just produces a string, and since the wrapper contains the same vehicle object, data that fails on its own would probably fail inside the wrapper too.

After the response, both outcomes open an identical Device.BeginInvokeOnMainThread block, one around Navigation.PopAsync and the other around the error dialog. I would rather decide once, post once and choose inside. The decision goes into a local, isSaved, computed before posting, so the response is still inspected at the same moment as now and the only local the lambda captures is a bool. Reading the response inside the lambda would work as well, but it would move any failure on a bad response object onto the main-thread callback.

Two responses show that the condition survives. If IsSuccess is true and Code is 0, the present code takes the first branch and pops the page; with the new lines isSaved is true and the posted action pops the page. If IsSuccess is true but Code is 3, the present code falls to the else and shows the "error" and "msg_err_update" texts; isSaved is then false and the same dialog appears with the same alert type. In both cases the loader has been switched off beforehand, because that line stays ahead of the check.

The hardware back button is the last awkward spot. OnBackButtonPressed calls HeaderBar_OnLeftBtnTapped with null and EventArgs.Empty, pretending that a header button was tapped. It works only as long as the handler ignores its arguments, and whoever later uses sender there would break the back button without noticing. The shared behaviour is leaving the page, so I give it that name: LeavePage takes over the body of the handler, and both entry points call it.

HeaderBar_OnLeftBtnTapped has to keep its name and signature, since the page's markup probably binds to it by name. It becomes a one-line forwarder. OnBackButtonPressed still returns true after the call, so the default pop remains suppressed and the confirmation prompt gets its chance. I leave the body of the prompt as it stands, because moving it under a new method name is all that is needed, and restructuring it would only make the move harder to review.

Nothing outside the page should notice. The profile page creates this one with the parameterless constructor and pushes it when no VehicleInfoPage is already on the navigation stack, and neither the type nor its construction changes. The three new methods are private, so they add nothing that other code could come to depend on. I also avoid a general helper for the localised texts: the lookups are long, but each one is a plain call with its own key and holds no rule that could diverge.

For tests, I would pin the initials for two full names, for one empty name and for both empty, and the photo state for a cached path, where the source is set and the initials are hidden. For saving, I would compare the body handed to the PUT before and after, and check that a code of 0 pops the page while a non-zero code shows the dialog and stays. Finally, the header button and hardware back should be tried both with and without pending edits, since they must behave alike in each case.

@@ -46,20 +46,18 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Sends hardware back through the header handler so the same unsaved-edit prompt
-            // applies; returning true stops the default pop.
-            HeaderBar_OnLeftBtnTapped(null, EventArgs.Empty);
+            // Hardware back takes the same route as the left header button, so the same
+            // unsaved-edit prompt applies; returning true stops the default pop.
+            LeavePage();
             return true;
         }
 
 		private async void SetupProfilePhoto()
 		{
 			// Setup Default Image
-			string alias1 = string.IsNullOrEmpty(SettingInfo.FirstName) ? "" : SettingInfo.FirstName.Substring(0, 1);
 			// Initials take the first letter of each name, e.g. "Anna" and "Lee" give "AL"; an
 			// empty name adds nothing.
-			string alias2 = string.IsNullOrEmpty(SettingInfo.LastName) ? "" : SettingInfo.LastName.Substring(0, 1);
-			lblAlias.Text = alias1 + alias2;
+			lblAlias.Text = GetInitial(SettingInfo.FirstName) + GetInitial(SettingInfo.LastName);
 			lblName.Text = SettingInfo.UserFullName;
 
 			// A cached local file is used first; a download is tried only when none is found and a
@@ -68,8 +66,7 @@
 
 			if (!string.IsNullOrEmpty(localImgPath))
 			{
-				ProfileImg.Source = ImageSource.FromFile(localImgPath);
-				lblAlias.IsVisible = false;
+				ShowProfilePhoto(localImgPath);
 			}
 			else if (!string.IsNullOrEmpty(SettingInfo.ProfilePhoto))
 			{
@@ -79,20 +76,32 @@
 				{
 					// The await may resume off the UI thread, so control updates are posted to the
 					// main thread.
-					Device.BeginInvokeOnMainThread(
-						() =>
-						{
-							ProfileImg.Source = ImageSource.FromFile(strfilePath);
-							lblAlias.IsVisible = false;
-						});
+					Device.BeginInvokeOnMainThread(() => ShowProfilePhoto(strfilePath));
 				}
 
 			}
 			else
 			{
 				ProfileImg.IsVisible = false;
-				ProfileImg.IsVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first letter of a name, or an empty string when the name is null or empty.
+		/// </summary>
+		private static string GetInitial(string name)
+		{
+			return string.IsNullOrEmpty(name) ? "" : name.Substring(0, 1);
+		}
+
+		/// <summary>
+		/// Shows the photo stored at the given path in place of the initials. Must be called on the
+		/// main thread.
+		/// </summary>
+		private void ShowProfilePhoto(string imgPath)
+		{
+			ProfileImg.Source = ImageSource.FromFile(imgPath);
+			lblAlias.IsVisible = false;
 		}
 
 		private void SetupControl()
@@ -109,35 +118,42 @@
             // Edited rows and deleted ids are wrapped again in VehiclePOSTObj, and only that outer
             // object is sent.
             VehicleListPOSTObj vehicle = new VehicleListPOSTObj() { vehicleInfo = pageModel.EditedVehicleData, deletedVehicleIds = pageModel.DeletedRowID };
-            string jSONString = CommonService.SerializeDict(vehicle);
-
             VehiclePOSTObj postObj = new VehiclePOSTObj() { vehicleInfo = vehicle };
-            string jSONString2 = CommonService.SerializeDict(postObj);
+            string jSONString = CommonService.SerializeDict(postObj);
 
 			// Fire Update
-			HttpResponseObj response = await TTHttp.Instance.PUT(TTHttpURL.urlUpdateProfile, true, jSONString2);
+			HttpResponseObj response = await TTHttp.Instance.PUT(TTHttpURL.urlUpdateProfile, true, jSONString);
 
 			// The loader is cleared before branching, so it hides on both success and failure.
 			GridMain.IsLoading = false;
 
-            // Success needs both a successful response and a result code of 0.
-            if (response.IsSuccess && response.Code == 0)
-            {
-				Device.BeginInvokeOnMainThread(() =>
+			// Success needs both a successful response and a result code of 0.
+			bool isSaved = response.IsSuccess && response.Code == 0;
+
+			// Both outcomes touch the UI, so the choice between them runs on the main thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (isSaved)
 				{
 					Navigation.PopAsync();
-				});
-			}
-            else
-			{
-				Device.BeginInvokeOnMainThread(() =>
+				}
+				else
 				{
 					TTAlertBox_Dialog.ShowMsgDialog(ResourceLoader.Instance.GetString("error"), ResourceLoader.Instance.GetString("msg_err_update"), TTAlertType.Alert);
-				});
-			}
+				}
+			});
         }
     
         void HeaderBar_OnLeftBtnTapped(object sender, System.EventArgs e)
+        {
+            LeavePage();
+        }
+
+        /// <summary>
+        /// Shared by the left header button and the hardware back button: asks for confirmation
+        /// when the model reports edits, and otherwise leaves the page at once.
+        /// </summary>
+        private void LeavePage()
         {
 			// "Yes" dismisses the alert and leaves the page; "No" only dismisses it, keeping the
 			// edits.
